The wingmate formation is hard to adjust. Its layout is spread over separate position lists and hand-numbered constructor calls. The number of wingmates is written out again in every loop and in the check that decides when a pickup becomes power. The power limit is also repeated. Trying a fifth wingmate or a different shape means finding every one of those numbers, and missing one crashes or silently leaves a slot empty. The layout, the wingmate count and the power limit should each be set in one place, with everything else following. Gameplay must stay exactly as it is now.

The formation is not written down as one thing today. The constructor fills `startPos` with four vectors, then fills a separate `origX` array with four numbers, then builds `wingmates[0]` to `wingmates[3]` by hand, pairing the two arrays by index. To know where the third wingmate sits I have to read `startPos[2]` and `origX[2]` and trust that the third constructor call uses both. Nothing ties these together except the matching digits.

The size of the formation is repeated as well. The literal 4 is the length of both arrays and of `wingmates`. It is also the bound of the loops in `add`, `update`, `numActive`, `fire` and `clear`, and the value compared with `numActive()` when `add` decides whether a pickup should go to power. Each of these is correct for the present layout, so this is not a bug that a player meets. It is a trap for whoever next tunes the formation.

The trap works differently in each direction. Suppose someone extends the arrays to five entries and misses the check in `add`. After four pickups `numActive()` returns 4, the comparison is true, and the fifth pickup counts toward power. The fifth wingmate exists but no pickup ever reaches it. If someone shrinks the array to three and misses the loop in `update`, the loop reads `wingmates[3]` and throws an index error. The silent failure is the worse one, because it looks like a design choice.

What I want is one table with one row per wingmate, holding the start offset and the `origX` value side by side. The constructor then builds one wingmate per row, and every other place asks the `wingmates` array for its length. `FORMATION.Length` is needed only once, where the array is allocated, and the array is the only authority on the count after that.

The smaller alternative is a constant for the count. It would remove the repeated 4 but leave the parallel arrays and the numbered constructor calls, so a new wingmate would still need a constant, two array entries and another constructor line that all agree. With a table the count is not something anybody states; it follows from the rows. That is why I prefer the table even though it needs a small type to hold a row.

For the row I use a private nested class, `FormationSlot`, with three readonly fields. It has no meaning outside this class, so nesting it keeps it out of the namespace. The start offsets are `int` because the present code passes whole-number literals to the `V2` constructor, and passing ints keeps the same overload in play. `origX` stays a `float`, matching the element type of the array it replaces.

I deliberately do not store `V2` objects in the table. The table is static, so it outlives any single `WingMates` instance, and I would have to check whether `WingMate` keeps or alters the vector it is given. Today each construction makes fresh vectors. Building a new `V2` from the row inside the constructor loop preserves that, so one game can never shift the start positions of the next. The row's own fields are readonly numbers, which nothing can alter by accident.

The values carry over unchanged. For index 2 the present lines give a start position of (-34, 44) and an `origX` of -40; the third row is `new FormationSlot(-34, 44, -40)`, and the loop passes the same two results to the constructor. The order of the rows matters too, because `add` takes the lowest-numbered free slot. Keeping the rows in index order means the near pair still fills before the far pair, left before right.

The power limit has the same weakness in miniature. `add` compares `power` with 5 and then assigns 5 as a clamp, so raising the limit in the comparison alone would let power climb to the new limit and then drop back to 5 at the next pickup. I give it one constant, `MAX_POWER`, used in both places. With power at 5 and every slot active, `power >= MAX_POWER` is true exactly as `power >= 5` is, and the pickup still raises `pearlX` and shows the bonus text.

The check in `add` becomes `numActive() == wingmates.Length`. With four rows and three active wingmates, both forms are false and the pickup goes on to the free slot. With four active, both are true. With five rows, the present form would already be true at four, while the new one waits for the fifth. I considered letting the search loop decide and treating "no free slot found" as full, but that would reorder the method for no gain; the comparison already says what it means.

Callers need nothing. The constructor and all public methods keep their signatures. I know that the player computes its on-screen bullet limit as `(5 + numActive())*6` and that the player types reserve room using the number of wingmates per burst, so both follow the active count and would scale with a longer table. Whether the object manager has enough room for a much larger formation still has to be checked by whoever adds one.

Several comments state the number four or the limit 5 as fact. They are true for the present layout, but they would go stale the moment a row is added, which defeats the purpose. The header, the summary on `power`, the comment on the shared properties object, the ones in `add` and the one in `reCreate` therefore speak of every slot, formation order and `MAX_POWER`. The explanation of left, right and further back moves next to the table, since that is where the layout is now read.

An empty table is a case worth a thought. `numActive()` would return 0, which equals a length of 0, so every pickup would go to power or the bonus, and the loops would do nothing. That is a sensible reading of a formation without wingmates, so it needs no guard. A single row also works: the first pickup fills it and the next one counts toward power.

Tests should pin down the behaviour that must not move. Starting empty, four calls to `add` should take `numActive()` from 0 to 4, and a fifth should leave it at 4. With all slots active and power at its limit, a further pickup should raise `pearlX` by exactly one. After `clear`, `numActive()` should be 0 and the slots should fill again. Constructing a second `WingMates` after the first has been updated for a while is also worthwhile, to confirm that its wingmates start from the same offsets.

@@ -1,6 +1,7 @@
 /*
- * Manages four wingmate slots around the player. add fills the first inactive slot. Once all four
- * are active, each further pickup raises a shared power level up to 5, and after that each pickup
+ * Manages the wingmate slots around the player, one per row of the FORMATION table. add fills
+ * the first inactive slot. Once every slot is active, each further pickup raises a shared power
+ * level up to MAX_POWER, and after that each pickup
  * adds to the player's pearlX bonus instead. update and fire run on every slot and pass along the
  * camera, and fire also passes the current power. clear deactivates every slot and zeroes power,
  * and reCreate uses it to rebuild the same number of wingmates at a new position.
@@ -15,11 +16,44 @@
 {
     public class WingMates
     {
+        /// <summary>
+        /// One row of the formation: the start offset from the player and the origX value that
+        /// belongs to it.
+        /// </summary>
+        private class FormationSlot
+        {
+            public readonly int startX;
+            public readonly int startY;
+            public readonly float origX;
+
+            public FormationSlot(int startX, int startY, float origX)
+            {
+                this.startX = startX;
+                this.startY = startY;
+                this.origX = origX;
+            }
+        }
+
+        // The whole layout, one row per wingmate. The number of rows is the number of slots, and
+        // the slots fill in row order. Rows 0 and 2 sit left of the player and rows 1 and 3 sit to
+        // the right, with the second pair further back. origX mirrors this with wider horizontal
+        // offsets.
+        private static readonly FormationSlot[] FORMATION =
+        {
+            new FormationSlot(-24, 24, -30),
+            new FormationSlot(24, 24, 30),
+            new FormationSlot(-34, 44, -40),
+            new FormationSlot(34, 44, 40)
+        };
+
+        // Pickups beyond this power level go to the player's pearlX bonus.
+        private const int MAX_POWER = 5;
+
         private WingMate[] wingmates;
         private Player player;
         private V2 camera;
         /// <summary>
-        /// Ranges from 0 to 5. It rises only while all four slots are active and goes back to 0 in
+        /// Ranges from 0 to MAX_POWER. It rises only while every slot is active and goes back to 0 in
         /// clear.
         /// </summary>
         private int power;
@@ -29,40 +63,31 @@
             this.camera = camera;
 
             EngineColor grey = new EngineColor();
-            // Slots 0 and 2 sit left of the player and slots 1 and 3 sit to the right, with the
-            // second pair further back. origX mirrors this with wider horizontal offsets.
-            V2[] startPos = new V2[4];
-            startPos[0] = new V2(-24, 24);
-            startPos[1] = new V2(24, 24);
-            startPos[2] = new V2(-34, 44);
-            startPos[3] = new V2(34, 44);
-            float[] origX = new float[4];
-            origX[0] = -30;
-            origX[1] = 30;
-            origX[2] = -40;
-            origX[3] = 40;
 
-            // One properties object, with its shadow settings, is shared by all four wingmates.
+            // One properties object, with its shadow settings, is shared by every wingmate.
             GameObjectProperties gameObjectProperties = engine.getGameObjectPropertiesCollection().get("wingmates.g2d");
             gameObjectProperties.setShadow(0.3f, 4, 4, 0.1f, 1, 1, grey, shadowLayers);
 
-            wingmates = new WingMate[4];
-            wingmates[0] = new WingMate(engine, startPos[0], gameObjectProperties, origX[0]);
-            wingmates[1] = new WingMate(engine, startPos[1], gameObjectProperties, origX[1]);
-            wingmates[2] = new WingMate(engine, startPos[2], gameObjectProperties, origX[2]);
-            wingmates[3] = new WingMate(engine, startPos[3], gameObjectProperties, origX[3]);
+            wingmates = new WingMate[FORMATION.Length];
+            for (int i = 0; i < wingmates.Length; i++)
+            {
+                FormationSlot slot = FORMATION[i];
+                // Every wingmate gets a V2 of its own, so the shared table is never handed out.
+                V2 startPos = new V2(slot.startX, slot.startY);
+                wingmates[i] = new WingMate(engine, startPos, gameObjectProperties, slot.origX);
+            }
         }
         
         public void add(V2 position, int shipType)
         {
             // With every slot full, the pickup never spawns a wingmate. It goes to power while
-            // power is below 5, and to pearlX once power is 5.
-            if (numActive() == 4)
+            // power is below MAX_POWER, and to pearlX once power has reached it.
+            if (numActive() == wingmates.Length)
             {
-                if (power >= 5)
+                if (power >= MAX_POWER)
                 {
-                    // Clamps power in case it was ever above 5, before the bonus is granted.
-                    power = 5;
+                    // Clamps power in case it was ever above the limit, before the bonus is granted.
+                    power = MAX_POWER;
                     player.pearlX++;
                     player.addBonusXText(player.mainObject.position);
                     return;
@@ -71,9 +96,9 @@
                 player.addPowerText(player.mainObject.position);
                 return;
             }
-            // The lowest-numbered free slot is taken, so after clear the slots fill again in order
-            // 0 to 3.
-            for (int i = 0; i < 4; i++)
+            // The lowest-numbered free slot is taken, so after clear the slots fill again in
+            // formation order.
+            for (int i = 0; i < wingmates.Length; i++)
             {
                 if (!wingmates[i].active)
                 {
@@ -85,7 +110,7 @@
 
         public void update()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < wingmates.Length; i++)
             {
                 wingmates[i].update(camera);
             }
@@ -94,7 +119,7 @@
         public int numActive()
         {
             int num = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < wingmates.Length; i++)
             {
                 if (wingmates[i].active)
                 {
@@ -106,7 +131,7 @@
 
         public void fire()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < wingmates.Length; i++)
             {
                 wingmates[i].fire(camera, power);
             }
@@ -117,7 +142,7 @@
         /// </summary>
         public void clear()
         {
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < wingmates.Length; i++)
             {
                 wingmates[i].active = false;
             }
@@ -127,7 +152,7 @@
         public void reCreate(V2 position, int shipType)
         {
             // The count is read before clear wipes the active flags. Power is lost in the rebuild,
-            // because add only raises it when all four slots are already full.
+            // because add only raises it when every slot is already full.
             int num = numActive();
             clear();
             for (int i = 0; i < num; i++)
